The relays for the compare and delay nodes in XPDisplay repeat the same boilerplate. Each one declares its own zeroed or false locals just to pass the default socket values, and the time left that the delay nodes hand back is never read. The notes on the relays that stay empty also repeat one sentence node by node. This makes it hard to see what differs between nodes, and a change to the defaults has to be made in several places. Please reduce the repetition without changing any relay's name, signature or behaviour.

The relays here do very little, but they take many lines to do it. `Relay_In_306`, `Relay_In_308` and `Relay_In_330` each declare `local_Bool_System_Boolean`, set it to `false`, and pass it once to the `In` method of their compare node. Nothing assigns the local in between, so the declaration only gives a longer name to the literal `false`.

The delay relays repeat more. `Relay_In_326` and `Relay_In_340` both declare a duration of `0f` and a time left of `0f`, call `In` on their delay node with `false` as the last argument, and then set their flag to `true`. `Relay_DrivenDelay_326`, `Relay_DrivenDelay_340` and `Relay_DrivenDelay_344` each declare the time left again, call `DrivenDelay`, and store the result in their flag. Apart from the node number, the bodies within each group are identical.

The cause is that each body is written out as if its locals were variables of the graph. A name like `local_TimeLeft_System_Single` suggests that somebody reads the value later, but the method ends right after the call and the value is lost. A reader has to check five methods to be sure of that. Anyone who wants to change the default duration also has to find both places that hold it.

For the compare nodes I pass `false` directly. A helper would be no shorter than the call it wraps, and the argument is a single constant. The call `logic_uScriptCon_CompareBool_uScriptCon_CompareBool_306.In(false)` says everything the two lines say today, and the same holds for nodes 308 and 330.

For the delay nodes a literal is not enough, because both calls have an `out` parameter and need a variable to receive it. I therefore put each call into a small private static method. `StartDelayWithDefaults` calls `In` with `0f` and `false`, and `DriveDelay` calls `DrivenDelay` and returns its result. The unread variable then exists once per kind of call, and the comments above the two methods say that nothing reads it.

I considered a single shared field to receive the time left, which would also remove the locals. I decided against it, because a field looks like state that outlives the call, and that is the very impression I want to remove. I also leave the flag assignments in the relays instead of passing the flags by `ref`. That way each relay still shows which flag it sets, and only the work on the node is shared.

The order of effects matters in the two starting relays. Today `Relay_In_326` calls `In` first and sets `logic_uScriptAct_Delay_DrivenDelay_326` to `true` afterwards, so an exception from `In` would leave the flag as it was. Under the new lines the helper call comes first and the assignment follows, so this stays the same. In the driven relays the flag is still assigned only after `DrivenDelay` has returned.

Take `Relay_In_326` as an example. At present the node receives a duration of `0f` and the value `false`, writes the time left into a local, and the flag becomes `true`. With the new lines `StartDelayWithDefaults` passes the same `0f` and `false`, the time left goes into the helper's own local, and the flag becomes `true` again. For `Relay_DrivenDelay_340`, if the node's `DrivenDelay` returns `false`, the flag of node 340 becomes `false` both before and after, and a result of `true` keeps it `true`.

Dropping the `0f` initialisation of the time left is safe. The variable is passed as an `out` argument, so the called method has to assign it before it returns and cannot rely on an incoming value. The explicit zero never reaches the node today either.

The helpers take a parameter of type `uScriptAct_Delay`. I infer that type from the field names, such as `logic_uScriptAct_Delay_uScriptAct_Delay_326`, which probably carry the node's type in front of the instance name. A compile confirms this at once, because the three delay fields are passed to the helpers directly. Both helpers can be static, since they touch nothing but the node they are given.

The empty relays have the same problem in their comments. Nodes 335, 336, 338 and 342 each carry the same sentence about an empty Key, and nodes 321 and 323 share one about an empty Signal Name. I state each sentence once and name all the nodes it covers. For that I place `Relay_In_342` directly after `Relay_In_338`, so that the four relays stand together. The position of a method in a class has no effect on its callers, and the bodies remain empty.

I do not merge or delete any of the empty relays, although their bodies are the same. Other parts of `XPDisplay` call them by name, for example `Relay_In_336`, `Relay_In_338` and `Relay_SendSignal_321`, and the compare and delay relays are called in the same way. Every relay therefore keeps its name, its `void` return type and its empty parameter list, and no caller has to change.

A test should pin down the effects on the nodes and the flags, not the shape of the helpers. It would run `Relay_In_326` and `Relay_In_340` and check that each sets only its own flag to `true`. It would then run the three driven relays and check that each flag takes the result of its own node. The likeliest slip in this kind of change is a wrong node number, such as driving node 326 and storing the result for node 340, so each relay deserves its own check. For the compare nodes it is enough to check that nodes 306, 308 and 330 each receive `false`.

@@ -8,88 +8,89 @@
 {
     private void Relay_In_306()
     {
-        bool local_Bool_System_Boolean = false;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_306.In(local_Bool_System_Boolean);
+        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_306.In(false);
     }
 
     private void Relay_In_308()
     {
-        bool local_Bool_System_Boolean = false;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_308.In(local_Bool_System_Boolean);
+        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_308.In(false);
     }
 
     private void Relay_OnReceiveSignal_316()
     {
     }
 
-    // No piece feeds node 321 (its Signal Name is empty): there is no signal to send.
+    // No piece feeds nodes 321 and 323 (their Signal Names are empty): there is no signal to send.
     private void Relay_SendSignal_321()
     {
     }
 
-    // No piece feeds node 323 (its Signal Name is empty): there is no signal to send.
     private void Relay_SendSignal_323()
     {
     }
 
     private void Relay_In_326()
     {
-        float local_Duration_System_Single = 0f;
-        float local_TimeLeft_System_Single = 0f;
-        logic_uScriptAct_Delay_uScriptAct_Delay_326.In(local_Duration_System_Single, out local_TimeLeft_System_Single, false);
+        StartDelayWithDefaults(logic_uScriptAct_Delay_uScriptAct_Delay_326);
         logic_uScriptAct_Delay_DrivenDelay_326 = true;
     }
 
     private void Relay_DrivenDelay_326()
     {
-        float local_TimeLeft_System_Single = 0f;
-        logic_uScriptAct_Delay_DrivenDelay_326 = logic_uScriptAct_Delay_uScriptAct_Delay_326.DrivenDelay(out local_TimeLeft_System_Single);
+        logic_uScriptAct_Delay_DrivenDelay_326 = DriveDelay(logic_uScriptAct_Delay_uScriptAct_Delay_326);
     }
 
     private void Relay_In_330()
     {
-        bool local_Bool_System_Boolean = false;
-        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_330.In(local_Bool_System_Boolean);
+        logic_uScriptCon_CompareBool_uScriptCon_CompareBool_330.In(false);
     }
 
-    // No piece feeds node 335 (its Key is empty): there is nothing to store.
+    // No piece feeds nodes 335, 336, 338 and 342 (their Keys are empty): there is nothing to store.
     private void Relay_In_335()
     {
     }
 
-    // No piece feeds node 336 (its Key is empty): there is nothing to store.
     private void Relay_In_336()
     {
     }
 
-    // No piece feeds node 338 (its Key is empty): there is nothing to store.
     private void Relay_In_338()
+    {
+    }
+
+    private void Relay_In_342()
     {
     }
 
     private void Relay_In_340()
     {
-        float local_Duration_System_Single = 0f;
-        float local_TimeLeft_System_Single = 0f;
-        logic_uScriptAct_Delay_uScriptAct_Delay_340.In(local_Duration_System_Single, out local_TimeLeft_System_Single, false);
+        StartDelayWithDefaults(logic_uScriptAct_Delay_uScriptAct_Delay_340);
         logic_uScriptAct_Delay_DrivenDelay_340 = true;
     }
 
     private void Relay_DrivenDelay_340()
     {
-        float local_TimeLeft_System_Single = 0f;
-        logic_uScriptAct_Delay_DrivenDelay_340 = logic_uScriptAct_Delay_uScriptAct_Delay_340.DrivenDelay(out local_TimeLeft_System_Single);
-    }
-
-    // No piece feeds node 342 (its Key is empty): there is nothing to store.
-    private void Relay_In_342()
-    {
+        logic_uScriptAct_Delay_DrivenDelay_340 = DriveDelay(logic_uScriptAct_Delay_uScriptAct_Delay_340);
     }
 
     private void Relay_DrivenDelay_344()
     {
-        float local_TimeLeft_System_Single = 0f;
-        logic_uScriptAct_Delay_DrivenDelay_344 = logic_uScriptAct_Delay_uScriptAct_Delay_344.DrivenDelay(out local_TimeLeft_System_Single);
+        logic_uScriptAct_Delay_DrivenDelay_344 = DriveDelay(logic_uScriptAct_Delay_uScriptAct_Delay_344);
+    }
+
+    // Runs the input of a delay node with the sockets' defaults. Nothing reads the time left.
+    private static void StartDelayWithDefaults(uScriptAct_Delay delay)
+    {
+        float timeLeft;
+        delay.In(0f, out timeLeft, false);
+    }
+
+    // Drives a delay node and returns the node's own result, which the relays keep in their flags. Nothing reads the
+    // time left.
+    private static bool DriveDelay(uScriptAct_Delay delay)
+    {
+        float timeLeft;
+        return delay.DrivenDelay(out timeLeft);
     }
 
     private void Relay_uScriptEnable_364()
